Revitalize always takes exactly half off each listed debuff's remaining time. Callers cannot use a different portion, for example to let a stronger version of the effect clear three quarters. Callers should be able to choose the portion, with today's halving kept as the default.

Halve takes only a target. For every resolved debuff with time left, it sends remaining * 0.5f to ShieldDuration.Spend. The Spend detail text is "Halved " + name, and the closing log line says "cut in half". The 0.5 is fixed in the arithmetic, so any other strength means copying the whole routine, including the ownership check, the repeat guard and the lazy Resolve.

I am adding an optional fraction parameter that defaults to 0.5f. The one known caller, RevitalizeDebuffs.Halve(target), keeps compiling and keeps getting half. I considered a public settable static instead. A shared static would change the behaviour of every caller at once. A parameter keeps the choice with the code that triggers the effect. The method name stays Halve so that existing call sites keep working.

The input needs checking before anything else runs. I reject zero, negative and NaN values with !(fraction > 0f), because a plain fraction <= 0f comparison lets NaN through. That check sits before EffectRepeatGuard.Allow, so a bad call does not use up the target's one-second window and block a valid call right after it. Values above 1 are clamped to 1, which spends the whole remaining time. Asking to cut more than exists has no other sensible meaning.

The texts need to stay honest. When fraction is exactly 0.5f, the Spend detail and the summary keep today's wording. Otherwise they report a rounded percentage, computed once with Mathf.RoundToInt from UnityEngine, which the file already imports. Take a Crippled status with 8 s left. Today it sends 4 s with the detail "Halved Crippled", and that stays so with no argument. With fraction 0.75 it sends 6 s with the detail "Cut 75% of Crippled", and the summary reads "1 debuff(s) cut by 75%.". With fraction 0 nothing runs and the guard is not touched. The file header and the inline example comment both describe an unconditional half, so I reword them.

A test should pin down several cases. The default call sends half. A fraction of 2 sends the full remaining time. A fraction of 0 or NaN leaves the repeat guard free for the next call.

@@ -1,10 +1,10 @@
 /*
- * Cuts the remaining time of the listed debuffs in half on a locally owned target. The first call
- * to Halve runs Resolve, which scans the loaded StatusEffect objects and caches each listed
- * display name against its identifier. Each Halve call then looks up the live status for every
- * cached identifier through ShieldDuration. It passes half of that status's remaining lifespan to
- * ShieldDuration.Spend. A per-target repeat guard means that calls repeated inside one window do
- * nothing.
+ * Cuts the remaining time of the listed debuffs by a fraction (half by default) on a locally owned
+ * target. The first call to Halve runs Resolve, which scans the loaded StatusEffect objects and
+ * caches each listed display name against its identifier. Each Halve call then looks up the live
+ * status for every cached identifier through ShieldDuration. It passes that fraction of the
+ * status's remaining lifespan to ShieldDuration.Spend. A per-target repeat guard means that calls
+ * repeated inside one window do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +103,19 @@
                                        + " - these are not loaded under those display names and will not be halved." : ""));
         }
 
-        public static void Halve(Character target)
+        /// <summary>
+        /// Cuts each listed debuff on target by fraction of its remaining time. The default of 0.5
+        /// halves them. Values above 1 are treated as 1. Zero, negative or NaN values do nothing
+        /// and do not start the repeat guard.
+        /// </summary>
+        public static void Halve(Character target, float fraction = 0.5f)
         {
             if (target == null || target.StatusEffectMngr == null) return;
+            if (!(fraction > 0f)) return;
+            if (fraction > 1f) fraction = 1f;
+
+            bool   isHalf = fraction == 0.5f;
+            string pct    = Mathf.RoundToInt(fraction * 100f).ToString();
             // Only the client that owns the target acts, so the halving happens once rather than
             // on every client.
             if (!target.IsPhotonPlayerLocal)                       return;
@@ -127,19 +137,20 @@
                 float remaining;
                 try { remaining = live.RemainingLifespan; } catch { continue; }
 
-                // A status with 8 s left sends 4 s to Spend. A status with zero or negative time
-                // has nothing to halve.
+                // With the default fraction of 0.5, a status with 8 s left sends 4 s to Spend. A
+                // status with zero or negative time has nothing to cut.
                 if (remaining <= 0f) continue;
 
-                ShieldDuration.Spend(target, kvp.Value, remaining * 0.5f,
+                ShieldDuration.Spend(target, kvp.Value, remaining * fraction,
                                      "[Revitalize]",
-                                     "Halved " + kvp.Key);
+                                     (isHalf ? "Halved " : "Cut " + pct + "% of ") + kvp.Key);
                 halved++;
             }
 
             if (halved > 0)
                 Plugin.Log?.LogMessage("[Revitalize] " + target.Name + ": "
-                                       + halved + " debuff(s) cut in half.");
+                                       + halved + " debuff(s) "
+                                       + (isHalf ? "cut in half." : "cut by " + pct + "%."));
         }
     }
 }
